In the search window, double-clicking anywhere in a results grid opens a detail dialog, even when the double-click lands on a column header or on the empty space below the rows. The dialog then shows whichever row happens to be selected, which the user never pointed at, and being modal it must be closed before work can go on. Double-clicking should open details only when it lands on a result row, and always for that row. This should hold for every query type in both the quick and the advanced results; double-clicks elsewhere should do nothing.

Both grids send their DoubleClick event to dobleClick, passing only a boolean that says which grid it was. The event arguments are dropped on the way. Control.DoubleClick fires for the whole surface of the control, so a header, a blank area under the last row and an actual cell all look the same once the call reaches the shared method.

Having no position to work with, the method falls back on SelectedCells[0].OwningRow in every branch. That answers which row is selected, not which row was double-clicked. For a plain double-click on a cell the two agree, because the first click of the pair selects that cell. Anywhere else they come apart, and the selection left over from earlier decides what opens.

Take a quick search for "Guías de Despacho" with two rows, "Código Guía" 101 and 102, and the selection on 101. Today a double-click on the "Código Guía" header reads 101 from the selected row and opens that guide's dialog. Headers are a natural place for fast repeated clicks, since people click them to sort or double-click a divider to resize, so a modal window popping up there is a real nuisance.

The fix belongs where the position is still known. The DoubleClick event that Windows Forms raises from the mouse carries a MouseEventArgs, although the handler signature only promises EventArgs. I pass the grid and those arguments to dobleClick, and let the grid's own HitTest turn the coordinates into a row index. HitTest reports -1 as the row index for a column header and for empty space, so a single comparison covers both.

With the same two rows, a double-click on the header now yields index -1 and the method returns before it looks at the query type. A double-click on the row holding 102 yields index 1, so the code read is 102, which is what the present lines also give once the first click has selected that row. Only the double-clicks that missed every row change their outcome in this example.

I consider moving to the CellDoubleClick event, which supplies a row index directly. That means rewiring both grids where their events are attached, which is outside this logic, and the handler names end in DoubleClick to match the event they serve now. Keeping the event and asking the grid for the row solves the problem without touching that wiring.

Another option is to keep SelectedCells and merely reject positions outside the rows. That leaves two notions of the current row in one method. With Ctrl held and several cells selected, SelectedCells[0] need not belong to the row under the pointer, so the wrong record could still open. Taking the row from the hit test makes the pointer the only source and removes that mismatch as well.

Once the row is known, the boolean has no work left. Each branch currently contains the same read twice, once per grid, and the guide branch goes further by testing "Tipo Guía" in two mirrored conditions that both open G_DetalleGuiaDevolucion. Leaving those pairs in place would mean changing the row lookup in every copy. Resolving the row once at the top lets every branch read from fila, so the quick and advanced grids cannot drift apart.

The guide branch needs the most care because it picks between two dialogs. With "Tipo Guía" equal to "Devolución" the present code opens G_DetalleGuiaDevolucion for either grid, and any other value opens G_DetalleGuia. A single test on fila preserves exactly that. For a row of type "Devolución" with code 205, both versions set CodGuia to 205 and open the return dialog; the only difference is how the row is found.

"Productos Vendidos" also opens a guide, but it deliberately ignores the type, and its comment says so. I keep that branch separate and change only the source of the code. The product branches likewise keep their distinction: CodProducto with "Terminado" for one, CodFormato with "Formato" for the other.

Row headers deserve a thought. If a grid shows them, a hit there carries the index of its row, so a double-click on a row header still opens details, and for the row beside it. I think that is right, because the user is plainly pointing at a record. For the same reason I compare the index with zero instead of requiring the hit to be on a cell.

The cast to MouseEventArgs sits inside the existing try. If someone raises the event with plain EventArgs, the cast throws, the exception is swallowed like the other failures the method's summary describes, and no dialog opens. That suits an event without a position, though any test that invokes these handlers with an empty argument and expects a dialog would have to supply coordinates; whether one does still has to be checked.

The summary on dobleClick has to change too, since it speaks of the first selected cell and of having no selection as a swallowed failure. Neither holds afterwards: the row comes from the pointer, and a miss is an ordinary early return. The remark about renamed columns stays valid because the codes are still looked up by header text. As far as I know, the rest of the program only constructs and shows this form, so altering the parameters of a private method does not reach it.

A test should fill a grid with two rows, select the first, and raise a double-click with coordinates over a column header, then over blank space, checking that no dialog appears. It should then aim at the second row while the first stays selected and expect the second row's code. Running this against both grids, plus a "Devolución" guide to pin the dialog choice, covers what could go wrong. Since the dialogs are modal, such a test probably needs a way to close them as they open.

@@ -651,48 +651,47 @@
 
         private void dataGridView_resultadosRapidos_DoubleClick(object sender, EventArgs e)
         {
-            dobleClick(true);
+            dobleClick(dataGridView_resultadosRapidos, e);
         }
 
         private void dataGridView_resultadosAvanzados_DoubleClick(object sender, EventArgs e)
         {
-            dobleClick(false);
-        }
-
-        /// <summary>
-        /// Opens a modal detail dialog for the row holding the first selected cell of the chosen
-        /// grid. The code is read from a column found by its header text, so renaming a column in
-        /// the query results makes the lookup throw; that exception, like having no selection, is
-        /// swallowed and no dialog opens.
-        /// </summary>
-        private void dobleClick(bool busquedaRapida)
+            dobleClick(dataGridView_resultadosAvanzados, e);
+        }
+
+        /// <summary>
+        /// Opens a modal detail dialog for the row of the given grid that was double-clicked; a
+        /// double-click outside the rows does nothing. The code is read from a column found by its
+        /// header text, so renaming a column in the query results makes the lookup throw; that
+        /// exception is swallowed and no dialog opens.
+        /// </summary>
+        private void dobleClick(DataGridView grilla, EventArgs e)
         {
             try
             {
+                // DoubleClick fires for the whole grid and its arguments carry the mouse position.
+                // The row index is -1 on a column header or on the empty space around the rows.
+                MouseEventArgs raton = (MouseEventArgs)e;
+                int indice = grilla.HitTest(raton.X, raton.Y).RowIndex;
+                if (indice < 0)
+                {
+                    return;
+                }
+                DataGridViewRow fila = grilla.Rows[indice];
+
                 // The price list results share the guide columns "Código Guía" and "Tipo Guía", so
                 // both query types open guide details.
                 if (comboBox_consulta.Text.Equals("Guías de Despacho") || comboBox_consulta.Text.Equals("Listado de Precios"))
                 {
                     Obj_SyviNor.Obj_GuiaDespacho guia = new Obj_SyviNor.Obj_GuiaDespacho();
-                    if (busquedaRapida)
-                    {
-                        guia.CodGuia = dataGridView_resultadosRapidos.SelectedCells[0].OwningRow.Cells["Código Guía"].Value.ToString();
-                    }
-                    else
-                    {
-                        guia.CodGuia = dataGridView_resultadosAvanzados.SelectedCells[0].OwningRow.Cells["Código Guía"].Value.ToString();
-                    }
+                    guia.CodGuia = fila.Cells["Código Guía"].Value.ToString();
 
                     // A guide whose "Tipo Guía" is "Devolución" opens the return guide dialog; any
                     // other value opens the normal guide dialog.
-                    if (!busquedaRapida && dataGridView_resultadosAvanzados.SelectedCells[0].OwningRow.Cells["Tipo Guía"].Value.ToString().Equals("Devolución"))
+                    if (fila.Cells["Tipo Guía"].Value.ToString().Equals("Devolución"))
                     {
                         new G_DetalleGuiaDevolucion(guia).ShowDialog(this);
                     }
-                    else if (busquedaRapida && dataGridView_resultadosRapidos.SelectedCells[0].OwningRow.Cells["Tipo Guía"].Value.ToString().Equals("Devolución"))
-                    {
-                        new G_DetalleGuiaDevolucion(guia).ShowDialog(this);
-                    }
                     else
                     {
                         new G_DetalleGuia(guia).ShowDialog(this);
@@ -701,66 +700,31 @@
                 else if (comboBox_consulta.Text.Equals("Facturas"))
                 {
                     Obj_SyviNor.Obj_Factura factura = new Obj_SyviNor.Obj_Factura();
-                    if (busquedaRapida)
-                    {
-                        factura.CodFactura = dataGridView_resultadosRapidos.SelectedCells[0].OwningRow.Cells["Código Factura"].Value.ToString();
-                    }
-                    else
-                    {
-                        factura.CodFactura = dataGridView_resultadosAvanzados.SelectedCells[0].OwningRow.Cells["Código Factura"].Value.ToString();
-                    }
+                    factura.CodFactura = fila.Cells["Código Factura"].Value.ToString();
                     new G_DetalleFactura(factura).ShowDialog(this);
                 }
                 else if (comboBox_consulta.Text.Equals("Notas de Crédito y Débito"))
                 {
                     Obj_SyviNor.Obj_Nota nota = new Obj_SyviNor.Obj_Nota();
-                    if (busquedaRapida)
-                    {
-                        nota.CodNota = dataGridView_resultadosRapidos.SelectedCells[0].OwningRow.Cells["Código Nota"].Value.ToString();
-                    }
-                    else
-                    {
-                        nota.CodNota = dataGridView_resultadosAvanzados.SelectedCells[0].OwningRow.Cells["Código Nota"].Value.ToString();
-                    }
+                    nota.CodNota = fila.Cells["Código Nota"].Value.ToString();
                     new G_DetalleNota(nota).ShowDialog(this);
                 }
                 else if (comboBox_consulta.Text.Equals("Cotizaciones"))
                 {
                     Obj_SyviNor.Obj_Cotizacion cotizacion = new Obj_SyviNor.Obj_Cotizacion();
-                    if (busquedaRapida)
-                    {
-                        cotizacion.CodCotizacion = dataGridView_resultadosRapidos.SelectedCells[0].OwningRow.Cells["Código Cotización"].Value.ToString();
-                    }
-                    else
-                    {
-                        cotizacion.CodCotizacion = dataGridView_resultadosAvanzados.SelectedCells[0].OwningRow.Cells["Código Cotización"].Value.ToString();
-                    }
+                    cotizacion.CodCotizacion = fila.Cells["Código Cotización"].Value.ToString();
                     new G_DetalleCotizacion(cotizacion).ShowDialog(this);
                 }
                 else if (comboBox_consulta.Text.Equals("Clientes"))
                 {
                     Obj_SyviNor.Obj_Cliente cliente = new Obj_SyviNor.Obj_Cliente();
-                    if (busquedaRapida)
-                    {
-                        cliente.CodCliente = dataGridView_resultadosRapidos.SelectedCells[0].OwningRow.Cells["Código Cliente"].Value.ToString();
-                    }
-                    else
-                    {
-                        cliente.CodCliente = dataGridView_resultadosAvanzados.SelectedCells[0].OwningRow.Cells["Código Cliente"].Value.ToString();
-                    }
+                    cliente.CodCliente = fila.Cells["Código Cliente"].Value.ToString();
                     new G_DetalleCliente(cliente).ShowDialog(this);
                 }
                 else if (comboBox_consulta.Text.Equals("Productos"))
                 {
                     Obj_SyviNor.Obj_Producto producto = new Obj_SyviNor.Obj_Producto();
-                    if (busquedaRapida)
-                    {
-                        producto.CodProducto = dataGridView_resultadosRapidos.SelectedCells[0].OwningRow.Cells["Código Producto"].Value.ToString();
-                    }
-                    else
-                    {
-                        producto.CodProducto = dataGridView_resultadosAvanzados.SelectedCells[0].OwningRow.Cells["Código Producto"].Value.ToString();
-                    }
+                    producto.CodProducto = fila.Cells["Código Producto"].Value.ToString();
                     // Products and product formats use the same detail form; the second argument
                     // selects "Terminado" or "Formato", and only the matching code field is set on
                     // the object.
@@ -769,14 +733,7 @@
                 else if (comboBox_consulta.Text.Equals("Productos Formato"))
                 {
                     Obj_SyviNor.Obj_Producto formato = new Obj_SyviNor.Obj_Producto();
-                    if (busquedaRapida)
-                    {
-                        formato.CodFormato = dataGridView_resultadosRapidos.SelectedCells[0].OwningRow.Cells["Código Formato"].Value.ToString();
-                    }
-                    else
-                    {
-                        formato.CodFormato = dataGridView_resultadosAvanzados.SelectedCells[0].OwningRow.Cells["Código Formato"].Value.ToString();
-                    }
+                    formato.CodFormato = fila.Cells["Código Formato"].Value.ToString();
                     new G_DetalleProducto(formato, "Formato").ShowDialog(this);
                 }
                 else if (comboBox_consulta.Text.Equals("Productos Vendidos"))
@@ -784,14 +741,7 @@
                     // A sold-products row opens its guide by "Código Guía" with the normal guide
                     // dialog; "Tipo Guía" is not checked here.
                     Obj_SyviNor.Obj_GuiaDespacho guia = new Obj_SyviNor.Obj_GuiaDespacho();
-                    if (busquedaRapida)
-                    {
-                        guia.CodGuia = dataGridView_resultadosRapidos.SelectedCells[0].OwningRow.Cells["Código Guía"].Value.ToString();
-                    }
-                    else
-                    {
-                        guia.CodGuia = dataGridView_resultadosAvanzados.SelectedCells[0].OwningRow.Cells["Código Guía"].Value.ToString();
-                    }
+                    guia.CodGuia = fila.Cells["Código Guía"].Value.ToString();
                     new G_DetalleGuia(guia).ShowDialog(this);
                 }
             }
